When the install receipt server refuses a receipt outright, for example with 400 Bad Request, the pending receipt stays on disk. Every later launch sends the same receipt again and gets the same refusal, which can take up to 2.5 seconds each time, and the status always reads "install-receipt-pending". A refusal of the receipt itself (400, 409, 410, 422) should end the retries. The receipt should be kept aside instead of being resent, and install-complete must not create a replacement event. The status should say "install-receipt-rejected" so the two cases can be told apart. Timeouts, throttling and server errors should keep retrying as they do now.

Retry promises in its summary that it returns true only after a 200 or 201 with "accepted": true, and that any other outcome throws and leaves pending in place for a later run. That rule makes sense for transient trouble such as an abort from the 2.5 s timer, a dropped connection or a 503. It makes no sense when the server has judged the receipt itself. Neither Complete nor Retry ever rewrites install-pending.json, so the next run posts exactly the same bytes, and the server will refuse them in exactly the same way. Nothing in the class ever stops this loop.

The failing path is easy to follow. GetResponse throws WebException for 4xx and 5xx statuses, and Retry does not catch it, so the exception reaches Main. In install-complete mode it lands in the catch that records "install-receipt-pending", and the worker thread that runs during play does the same. The pending file stays. On the next launch the worker calls Retry again, which reads the same receipt through Read and posts it again.

Take a server that answers 400 to the posted receipt. Today the first run records "install-receipt-pending" with a WebException message and keeps install-pending.json. Every later game launch repeats the request and records the same state, with no end. After the change, the first refusal writes install-rejected.json with the same Wire(value) content, deletes install-pending.json and throws a dedicated exception, and Main records "install-receipt-rejected". The next launch's Retry finds no pending file and returns false before any network work. A 503 goes through the change untouched: Permanent(503) is false, so the WebException is rethrown and pending stays, just as now.

The main design question is which statuses count as a refusal of the receipt. I keep the list narrow: 400, 409, 410 and 422. 408 and 429 are plainly transient. 401 and 403 may come from a proxy or a temporary block and say nothing about the receipt. 404 can appear while the endpoint is being redeployed, and treating it as final would throw the receipt away for good over a passing outage. Server errors stay transient. A wrong guess on the narrow side costs only continued retries, which is today's behaviour. A wrong guess on the broad side loses the receipt, so narrow is the safer error. 422 has no member in older HttpStatusCode enums, so the check switches on the integer value.

I leave the other non-success outcomes as they are. With AllowAutoRedirect false, a 3xx or an unexpected 2xx comes back as a normal response and still hits the existing "Install receipt rejected" IOException. A body whose "accepted" is missing or false still throws "Missing install acknowledgement". Both stay transient, because a redirect says more about the endpoint than about the receipt, and the meaning of an explicit false is not pinned down.

I could have left pending in place and only recorded a different state. That would stop the loop only if something also skipped the send, and the next run would still have to tell a refused receipt from a waiting one. Moving the receipt to its own file makes the state visible on disk, and it follows the pattern the class already uses for install-recorded.json. Deleting the receipt outright would also stop the loop. It would, however, let the next install-complete create a brand-new event, since Complete treats a missing recorded and pending pair as "not yet reported". That would turn one refusal into a stream of new eventIds.

Complete therefore has to know about the rejected file. It checks it alongside recorded and pending: if it exists, it is validated with Read and Complete returns, so repeating install-complete still produces no second event. I also add it to the freshInstall expression. That is mostly redundant, because a rejected receipt implies install-id.bin already exists, but it keeps the expression consistent with how pending and recorded are treated. The comment about validate-never-replace needs to mention the rejected receipt so it stays true.

The move follows the same order as the recorded path: JsonAtomic writes the rejected file first, then pending is deleted. A crash in between leaves both files. For recorded, the current code accepts a resend of the same eventId in that case. For rejected, a resend would only earn the same refusal, so Retry checks early: if the rejected file exists next to pending, it deletes pending and returns false. Complete never writes pending while a rejected receipt exists, so a pending file in that state can only be the leftover of an interrupted move, and nothing is lost.

Mechanically, GetResponse moves into a try whose catch looks at error.Response. If it is null, which covers timer aborts, cancellation and connection failures, the exception is rethrown unchanged. Otherwise the status is read and the error response closed. Non-permanent statuses are rethrown, and permanent ones go through the helper, which returns the exception so the catch can throw it. Throwing the returned exception keeps definite assignment of response satisfied without an unreachable throw after a void call. The successful path then continues as "using (response)", and its body is unchanged.

The signal to Main is a new public InstallReceiptRejectedException that derives from IOException and carries the HTTP status. Deriving from IOException means any caller that already handles IOException from Retry still catches it. Main adds a more specific catch before the general one in both places that call Retry, the install-complete line and the background worker. Install-complete still exits 0 either way, and the worker still moves on to Stage afterwards. I update the comment above the install-complete line to say so.

Return values stay the same for every case that exists today. Retry returns true after acceptance, and false when reporting is disabled or no pending file exists. The new early return for the leftover case also returns false. The refusal itself throws rather than returning false, because the run that hits it should say in status.json what happened. A silent false would look exactly like "nothing to send". Known callers complete and retry on an accepting server and expect true, and on a declined profile expect false. Neither path touches the new code.

No wire format or stored format changes. The rejected file holds the same Wire(value) dictionary that pending and recorded hold, so Read validates it with the same build, install id and attribution rules. The request body, headers and endpoint are untouched, as is the handling of the 4096-byte response cap.

Tests should cover several cases against a stub server. A 400 leaves install-rejected.json, removes install-pending.json and raises the new exception with Status equal to BadRequest. A following Retry returns false without any request, and a following Complete neither writes a new pending file nor throws. A 503 leaves pending in place and surfaces a WebException as before. When both files are present, Retry deletes pending and returns false without a request. A mismatched build id in the rejected file makes Complete throw, just as it does for recorded and pending.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps the one-time install receipt. Complete writes install-pending.json, and Retry sends it
-    /// and moves it to install-recorded.json once the server acknowledges it.
+    /// and moves it to install-recorded.json once the server acknowledges it. When the server
+    /// refuses the receipt itself, Retry moves it to install-rejected.json instead, so a receipt
+    /// the server will never take is not resent on every launch.
     /// </summary>
     public static class InstallReceipt
     {
@@ -163,17 +165,53 @@
             return result;
         }
 
+        const string RejectedPath = "norneren/install-rejected.json";
+
+        /// <summary>
+        /// Statuses that refuse the receipt itself rather than the moment it was sent. Resending the
+        /// same receipt cannot change the answer, so these end the retries. Timeouts, throttling,
+        /// authorisation failures and server errors stay transient.
+        /// </summary>
+        static bool Permanent(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 400: // Bad Request
+                case 409: // Conflict
+                case 410: // Gone
+                case 422: // Unprocessable Entity
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parks a receipt the server refused. rejected is written before pending is deleted, as
+        /// with recorded, so a crash in between leaves both and the next Retry finishes the move.
+        /// The returned exception is meant to be thrown by the caller.
+        /// </summary>
+        static Exception Reject(string root, string pending, InstallEvent value, HttpStatusCode status)
+        {
+            Safe.JsonAtomic(Safe.Under(root, RejectedPath), Wire(value));
+            File.Delete(pending);
+            return new InstallReceiptRejectedException(status);
+        }
+
         public static void Complete(string root, Policy policy, string downloadToken = null)
         {
             if (!Enabled(root, policy)) return; string pending = Safe.Under(root, "norneren/install-pending.json"); string recorded = Safe.Under(root, "norneren/install-recorded.json");
+            string rejected = Safe.Under(root, RejectedPath);
             // This must be computed before EnsureId creates install-id.bin; afterwards every run
             // would look like an existing install.
-            bool freshInstall = !File.Exists(Safe.Under(root, "norneren/install-id.bin")) && !File.Exists(pending) && !File.Exists(recorded);
+            bool freshInstall = !File.Exists(Safe.Under(root, "norneren/install-id.bin")) && !File.Exists(pending) && !File.Exists(recorded) && !File.Exists(rejected);
             bool created; string id = EnsureId(root, out created);
-            // An existing recorded or pending receipt is only validated, never replaced, so
-            // repeating install-complete produces no second event. A receipt for another build or
-            // id throws.
+            // An existing recorded, rejected or pending receipt is only validated, never replaced,
+            // so repeating install-complete produces no second event. A rejected receipt counts as
+            // well: the server has already answered for this install, and a fresh event would only
+            // be refused again. A receipt for another build or id throws.
             if (File.Exists(recorded)) { Read(recorded, policy, id); return; }
+            if (File.Exists(rejected)) { Read(rejected, policy, id); return; }
             if (File.Exists(pending)) { Read(pending, policy, id); return; }
             var value = new InstallEvent { mode = "aggregate-v2", buildId = policy.BuildId, installId = id, clientVersion = policy.ClientVersion, eventId = Safe.RandomId() };
             // The token is attached only to the first event of a brand-new main install whose id
@@ -184,12 +222,17 @@
         }
 
         /// <summary>
-        /// Returns true only after a 200 or 201 response whose body has "accepted": true. Any other
-        /// outcome throws and leaves pending in place for a later run.
+        /// Returns true only after a 200 or 201 response whose body has "accepted": true. A 400, 409,
+        /// 410 or 422 response moves pending to install-rejected.json and throws
+        /// InstallReceiptRejectedException. Any other outcome throws and leaves pending in place for
+        /// a later run.
         /// </summary>
         public static bool Retry(string root, Policy policy, CancellationToken cancel)
         {
             if (!Enabled(root, policy)) return false; string pending = Safe.Under(root, "norneren/install-pending.json"); if (!File.Exists(pending)) return false;
+            // A rejected receipt next to pending means an earlier rejection stopped between writing
+            // rejected and deleting pending. Finish that move instead of resending.
+            if (File.Exists(Safe.Under(root, RejectedPath))) { File.Delete(pending); return false; }
             string id = EnsureId(root); InstallEvent value = Read(pending, policy, id); byte[] body = Encoding.UTF8.GetBytes(Safe.Json.Serialize(Wire(value)));
             // The protocol setting is process-wide and also applies to every later request in this
             // process.
@@ -202,7 +245,21 @@
             using (var timer = new Timer(_ => request.Abort(), null, 2500, Timeout.Infinite))
             {
                 using (var output = request.GetRequestStream()) { output.Write(body, 0, body.Length); }
-                using (var response = (HttpWebResponse)request.GetResponse())
+                HttpWebResponse response;
+                try { response = (HttpWebResponse)request.GetResponse(); }
+                catch (WebException error)
+                {
+                    // 4xx and 5xx responses arrive as WebException. Only a status that refuses the
+                    // receipt itself ends the retries. Everything else, including an abort from the
+                    // timer or cancellation, keeps pending for a later run.
+                    var refused = error.Response as HttpWebResponse;
+                    if (refused == null) throw;
+                    HttpStatusCode status = refused.StatusCode;
+                    refused.Close();
+                    if (!Permanent(status)) throw;
+                    throw Reject(root, pending, value, status);
+                }
+                using (response)
                 {
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created) throw new IOException("Install receipt rejected");
                     using (var stream = response.GetResponseStream())
@@ -228,6 +285,21 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by InstallReceipt.Retry when the server refuses the receipt itself. The receipt has
+    /// already been moved out of pending, so no later run resends it.
+    /// </summary>
+    public sealed class InstallReceiptRejectedException : IOException
+    {
+        public InstallReceiptRejectedException(HttpStatusCode status)
+            : base("Install receipt refused (HTTP " + ((int)status).ToString(CultureInfo.InvariantCulture) + ")")
+        {
+            Status = status;
+        }
+
+        public HttpStatusCode Status { get; private set; }
+    }
+
     public static class InstallArguments
     {
         /// <summary>
@@ -320,8 +392,16 @@
                     // mismatched release.json or core file.
                     engine.VerifyInstallation();
                     // The receipt is sent once immediately. A failure only leaves it pending for
-                    // the retry at next launch, and install-complete still exits 0.
-                    if (mode == "--install-complete --no-launch") { InstallReceipt.Complete(Root, policy, downloadToken); try { InstallReceipt.Retry(Root, policy, CancellationToken.None); } catch (Exception error) { Record("install-receipt-pending", error); } return 0; }
+                    // the retry at next launch, a refusal by the server parks it as rejected, and
+                    // install-complete still exits 0 in both cases.
+                    if (mode == "--install-complete --no-launch")
+                    {
+                        InstallReceipt.Complete(Root, policy, downloadToken);
+                        try { InstallReceipt.Retry(Root, policy, CancellationToken.None); }
+                        catch (InstallReceiptRejectedException error) { Record("install-receipt-rejected", error); }
+                        catch (Exception error) { Record("install-receipt-pending", error); }
+                        return 0;
+                    }
                     if (mode == "--verify") { Record("verified"); return 0; }
                     if (Running()) { Record("game-already-running"); return 3; }
                     // Any journal left by an interrupted apply is resolved before staging or
@@ -346,7 +426,9 @@
                         // The receipt retry and staging run while the game plays. IsBackground
                         // keeps this thread from holding the process open.
                         var worker = new Thread(() => {
-                        try { InstallReceipt.Retry(Root, policy, cancel.Token); } catch (Exception error) { Record("install-receipt-pending", error); }
+                        try { InstallReceipt.Retry(Root, policy, cancel.Token); }
+                        catch (InstallReceiptRejectedException error) { Record("install-receipt-rejected", error); }
+                        catch (Exception error) { Record("install-receipt-pending", error); }
                         try { bool changed = transport.Stage(cancel.Token); Record(changed ? "staged" : "current"); }
                         catch (Exception error) {
                             // A cancellation at shutdown is reported as a deferred update, not a failure.
